The buy-side quote labels can only be reached one field at a time. The file itself warns that code filling them by number must cover all 20 pairs or stale text stays on screen, but it offers nothing to help with that. We want one supported way to write a single level by side and number, to fill a whole side from a feed that may carry fewer levels than the screen shows, and to blank the whole quote, headline figures included, with text the caller chooses. Existing fields and behaviour must stay as they are.

The class holds the buy-side quote as loose fields. The comment above the numbered labels says they form 20 pairs, B1 to B10 and S1 to S10, each with an A label and a P label, 40 in all. It then warns that code filling them by number has to cover every pair or old text remains. The rule is stated there, but nothing in the class carries it out, so each piece of code that touches the ladder has to remember it.

The layout of the declarations makes this easy to get wrong. B1A and B1P are not next to B2; they come after hsLabel101 and hsLabel102, together with S10A and S10P. Someone who copies the run of numbered fields up to S9P and stops at lbInvestorBuyNowPrice misses both the first B level and the last S level. The compiler has nothing to say about it, because every label is a separate field.

The headline figures have the same difficulty. Most of them begin at lbInvestorBuyApplySell, but lbInvestorBuyNowPrice follows the S9 pair and lbInvestorBuyMoney sits between hsLabel88 and hsLabel90. A routine that blanks only the numbered labels leaves the last price of the previous code above an empty ladder, which looks more trustworthy than it is.

I want the mapping from side and level to label to exist once, inside the class that owns the fields. Two private methods hold it: one returns a ten by two table for a side, the other returns the eleven headline labels. Three public methods sit on top: one writes a single level, one fills a side, and one blanks the whole quote.

One alternative is to look the labels up by a constructed name, through reflection or a search of the child controls. That is shorter, but a renamed field then fails only at run time, and a control search depends on each control's Name matching its field. Writing the fields out makes a rename a compile error, and forty short references are a fair price for that.

Another alternative is to build the table once and keep it in a field. The fields are null until the controls are created, so a table built too early would hold nulls for good. Building it on each call means ten small rows, which costs little next to repainting the labels, and it always reflects the current fields.

For the side I use a small enum whose members are B and S, the same letters as in the field names. A bool would leave a call reading as true or false with no clue which half it means. The text parameters are likewise called textA and textP after the labels they go to, so the new code claims no more about those letters than the fields do.

The side fill is the part that removes the stale text. Suppose all ten B levels have been written and the next update carries only five. With the loose fields, a loop over the five received entries changes B1 to B5 and leaves B6 to B10 showing the earlier values. With the new method and a blank text of "-", the loop still runs over ten rows: indexes 0 to 4 take the supplied strings, and indexes 5 to 9 become "-".

The two lists are checked separately against their own Count. If textsA has five entries and textsP has four, B5A gets its text and B5P gets the blank text, and nothing throws. Entries beyond the tenth are ignored, because the loop stops at the depth of the screen. That suits a feed that sends more levels than there are labels.

The single-level write counts from 1, as the labels do, and subtracts one only when indexing. Level 10 on side S therefore reaches lbInvestorBuyS10A and lbInvestorBuyS10P. Level 0 or 11 throws ArgumentOutOfRangeException naming the level parameter, before any label is touched. I prefer that to ignoring the call silently, since a wrong number here is a mistake in the calling code and would otherwise show up as a quote that never moves.

The blank text is a required argument and not a fixed constant. I do not know which placeholder the rest of the view uses, and a default would quietly choose one. Blanking the quote passes empty lists to the side fill for both sides, so the rule for missing levels exists in one place, and then writes the same text into the eleven headline labels. Colours are left alone; only Text is assigned.

These methods write to controls, so they belong on the UI thread and only make sense once the controls exist. I state that in the comments and do not marshal inside them, because a side fill would otherwise become many small cross-thread calls. If quote data arrives on another thread, the caller should switch once around the whole update. Constructing the view with new aView() probably creates the labels, though the constructor needs a quick check to confirm it.

Nothing existing changes meaning. All fields keep their names, types and privacy, and nothing calls the new methods on its own, so code that assigns labels directly gets what it gets today. The header comment does become false, since it says no method bodies are declared here, so it has to be corrected. The ladder comment should point at the new methods, and the out-of-order labels deserve a short remark saying which group they belong to.

A test should build the view, fill side B with ten distinct values, fill it again with three, and check that B1 to B3 hold the new text, B4 to B10 hold the blank text, and side S is untouched. It should write every level on both sides with text that names the level and compare each field, which catches a swapped entry in the table. It should also check that levels 0 and 11 throw, and that blanking covers lbInvestorBuyNowPrice and lbInvestorBuyMoney. I would also confirm that none of the eleven headline labels serves as a fixed caption; their names suggest values, and the captions nearby are probably the plainly numbered hsLabel fields.

@@ -2,8 +2,9 @@
  * Holds the state of a trading add-in view derived from AddInPartBase. It has a few working
  * fields, a connection handle exposed as T2, and Win32 imports for last-input time, window
  * dragging and INI reading. The rest are control fields for grids, order-entry boxes, quote
- * labels, a soft keyboard, navigation items and status-strip labels. No method bodies are declared
- * here. Every field starts at its C# default (null, 0 or false) unless it carries an initializer,
+ * labels, a soft keyboard, navigation items and status-strip labels. The only method bodies here
+ * are the ones in the last region, which write and blank the InvestorBuy quote labels.
+ * Every field starts at its C# default (null, 0 or false) unless it carries an initializer,
  * so any code reading one must run after it has been assigned.
  */
 using System;
@@ -234,6 +235,11 @@
         /// </summary>
         private hsDataGridView dgvHoldAmount4;
         private hsPanel hsPanel23First;
+        /// <summary>
+        /// First of the eleven headline labels of the InvestorBuy quote. They are not declared in
+        /// one run: lbInvestorBuyNowPrice and lbInvestorBuyMoney come further down. All eleven are
+        /// collected in GetInvestorBuyHeadlineLabels.
+        /// </summary>
         private hsLabel lbInvestorBuyApplySell;
         private hsLabel lbInvestorBuyAmount;
         private hsLabel lbInvestorBuyLow;
@@ -247,7 +253,8 @@
         /// <summary>
         /// The labels from here through S10 form 20 numbered pairs, B1 to B10 and S1 to S10, each
         /// with one A label and one P label: 40 labels in all. Code that fills them by number must
-        /// cover all 20 pairs or stale text stays on screen.
+        /// cover all 20 pairs or stale text stays on screen; SetInvestorBuyLadderSide does that
+        /// for one side and ClearInvestorBuyQuote for both.
         /// </summary>
         private hsLabel lbInvestorBuyB10A;
         private hsLabel lbInvestorBuyB10P;
@@ -285,18 +292,28 @@
         private hsLabel lbInvestorBuyS8P;
         private hsLabel lbInvestorBuyS9A;
         private hsLabel lbInvestorBuyS9P;
+        /// <summary>
+        /// Headline label, not part of the numbered pairs around it.
+        /// </summary>
         private hsLabel lbInvestorBuyNowPrice;
         private hsLabel hsLabel98;
         private hsLabel hsLabel99;
         private hsLabel lable;
         private hsLabel hsLabel101;
         private hsLabel hsLabel102;
+        /// <summary>
+        /// The B1 and S10 pairs belong to the numbered labels above although they are declared
+        /// apart from them; GetInvestorBuyLadder puts them back in level order.
+        /// </summary>
         private hsLabel lbInvestorBuyB1A;
         private hsLabel lbInvestorBuyB1P;
         private hsLabel lbInvestorBuyS10A;
         private hsLabel lbInvestorBuyS10P;
         private hsLabel hsLabel87;
         private hsLabel hsLabel88;
+        /// <summary>
+        /// Last of the headline labels that start at lbInvestorBuyApplySell.
+        /// </summary>
         private hsLabel lbInvestorBuyMoney;
         private hsLabel hsLabel90;
         private hsLabel hsLabel91;
@@ -610,5 +627,124 @@
         private ToolStripLabel toolStripLabelBalance;
         private ToolStripLabel toolStripLabelnull;
         #endregion
+
+        #region InvestorBuy 行情显示
+
+        /// <summary>
+        /// Picks one half of the InvestorBuy ladder; the names match the letter in the label
+        /// field names.
+        /// </summary>
+        public enum InvestorBuyLadderSide
+        {
+            B,
+            S
+        }
+
+        /// <summary>
+        /// Number of levels on each side of the ladder. Levels are counted from 1.
+        /// </summary>
+        public const int InvestorBuyLadderDepth = 10;
+
+        /// <summary>
+        /// Writes the A and P labels of one level. Must run on the UI thread, after the controls
+        /// have been created. Throws when level is not between 1 and InvestorBuyLadderDepth.
+        /// </summary>
+        public void SetInvestorBuyLadderLevel(InvestorBuyLadderSide side, int level, string textA, string textP)
+        {
+            if (level < 1 || level > InvestorBuyLadderDepth)
+            {
+                throw new ArgumentOutOfRangeException("level");
+            }
+
+            hsLabel[,] labels = GetInvestorBuyLadder(side);
+            labels[level - 1, 0].Text = textA;
+            labels[level - 1, 1].Text = textP;
+        }
+
+        /// <summary>
+        /// Writes a whole side, level 1 first. Levels missing from a list get blankText, so a
+        /// short list leaves no stale text; entries beyond InvestorBuyLadderDepth are ignored.
+        /// Must run on the UI thread, after the controls have been created.
+        /// </summary>
+        public void SetInvestorBuyLadderSide(InvestorBuyLadderSide side, IList<string> textsA, IList<string> textsP, string blankText)
+        {
+            hsLabel[,] labels = GetInvestorBuyLadder(side);
+            for (int i = 0; i < InvestorBuyLadderDepth; i++)
+            {
+                labels[i, 0].Text = i < textsA.Count ? textsA[i] : blankText;
+                labels[i, 1].Text = i < textsP.Count ? textsP[i] : blankText;
+            }
+        }
+
+        /// <summary>
+        /// Puts blankText into all 40 ladder labels and the headline labels. Only Text changes;
+        /// colours stay as they are. Must run on the UI thread, after the controls have been
+        /// created.
+        /// </summary>
+        public void ClearInvestorBuyQuote(string blankText)
+        {
+            string[] noTexts = new string[0];
+            SetInvestorBuyLadderSide(InvestorBuyLadderSide.B, noTexts, noTexts, blankText);
+            SetInvestorBuyLadderSide(InvestorBuyLadderSide.S, noTexts, noTexts, blankText);
+
+            foreach (hsLabel label in GetInvestorBuyHeadlineLabels())
+            {
+                label.Text = blankText;
+            }
+        }
+
+        /// <summary>
+        /// Returns the labels of one side in level order: row 0 is level 1, column 0 the A label
+        /// and column 1 the P label. Built on each call so it never holds fields that were still
+        /// null.
+        /// </summary>
+        private hsLabel[,] GetInvestorBuyLadder(InvestorBuyLadderSide side)
+        {
+            if (side == InvestorBuyLadderSide.B)
+            {
+                return new hsLabel[,]
+                {
+                    { lbInvestorBuyB1A, lbInvestorBuyB1P },
+                    { lbInvestorBuyB2A, lbInvestorBuyB2P },
+                    { lbInvestorBuyB3A, lbInvestorBuyB3P },
+                    { lbInvestorBuyB4A, lbInvestorBuyB4P },
+                    { lbInvestorBuyB5A, lbInvestorBuyB5P },
+                    { lbInvestorBuyB6A, lbInvestorBuyB6P },
+                    { lbInvestorBuyB7A, lbInvestorBuyB7P },
+                    { lbInvestorBuyB8A, lbInvestorBuyB8P },
+                    { lbInvestorBuyB9A, lbInvestorBuyB9P },
+                    { lbInvestorBuyB10A, lbInvestorBuyB10P }
+                };
+            }
+
+            return new hsLabel[,]
+            {
+                { lbInvestorBuyS1A, lbInvestorBuyS1P },
+                { lbInvestorBuyS2A, lbInvestorBuyS2P },
+                { lbInvestorBuyS3A, lbInvestorBuyS3P },
+                { lbInvestorBuyS4A, lbInvestorBuyS4P },
+                { lbInvestorBuyS5A, lbInvestorBuyS5P },
+                { lbInvestorBuyS6A, lbInvestorBuyS6P },
+                { lbInvestorBuyS7A, lbInvestorBuyS7P },
+                { lbInvestorBuyS8A, lbInvestorBuyS8P },
+                { lbInvestorBuyS9A, lbInvestorBuyS9P },
+                { lbInvestorBuyS10A, lbInvestorBuyS10P }
+            };
+        }
+
+        /// <summary>
+        /// Returns the quote labels that stand outside the numbered ladder.
+        /// </summary>
+        private hsLabel[] GetInvestorBuyHeadlineLabels()
+        {
+            return new hsLabel[]
+            {
+                lbInvestorBuyApplySell, lbInvestorBuyAmount, lbInvestorBuyLow,
+                lbInvestorBuyGains, lbInvestorBuyOpen, lbInvestorBuyApplyBuy,
+                lbInvestorBuyPreprice, lbInvestorBuyHigh, lbInvestorBuyUpDown,
+                lbInvestorBuyNowPrice, lbInvestorBuyMoney
+            };
+        }
+        #endregion
     }
 }
